The formula text for a polynomial scaling always calls its variable "source". When a view shows the formulas of several variables, or shows a formula away from its variable, the reader cannot tell which value each one is about. Callers of `GetText` should be able to give the name that appears in the formula. A name that is not a plain identifier, for example one with spaces or operator characters, should appear in double quotes so that it still reads as one operand. A null or blank name should give "source". Calls that give no name must return exactly the text they return today.

`GetText` takes only the scaling, and the word "source" is a literal inside `CreateRationalFunctionPart`, once in the branch for exponents above 1 and once in the branch for exponent 1. No caller can influence it. A caller that wants another name has to replace "source" in the finished string, which relies on the exact wording of the output and leaves the caller to deal with awkward names alone. The method that writes the terms is the right place to write the name.

I add an overload of `GetText` with a second parameter, `variableName`, and let the existing method call it with a constant that holds "source". An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With an overload, both source and binary callers of the one-argument form keep working. The forwarding call uses plain static syntax, so it clearly targets the overload in this class.

With numerator coefficients [2, 3] and denominator [2], the present code gives "(3 * source + 2) / 2", and the one-argument call still gives exactly that, because the name it forwards is a plain identifier and passes through untouched. Calling the overload with "speed" gives "(3 * speed + 2) / 2". Only the variable changes: the order of the terms, the parentheses and the handling of a denominator of "1" are all left alone.

Arbitrary names bring a problem that the fixed word never had. If the name is "Engine Speed" and the coefficients are [2, 0, 3], pasting it in raw gives "3 * Engine Speed^2 + 2", where the power seems to belong to "Speed" only. A name like "a-b" is worse, because "3 * a-b" reads as a subtraction. Variable names in this kind of tool probably do contain such characters, so I want to handle them now rather than leave misleading formulas behind.

My answer is to put a name in double quotes unless it consists of letters, digits and underscores and does not start with a digit. The example above then becomes 3 * "Engine Speed"^2 + 2, and the power clearly applies to the whole name. Parentheses would be the other obvious choice, but the fraction already uses them for grouping, and "(a-b)" would still look like arithmetic. Replacing the odd characters with underscores would show a name that does not exist. A quote character inside a name is not escaped, which I accept because this text is meant to be read by people.

A null or blank name needs a defined result as well, since it would otherwise leave "3 * " with nothing after it. I fall back to "source" there. The formula is still correct under the generic name, and a display text is a poor reason to throw when a variable happens to have no name. The fallback and the quoting sit together in one small helper, `GetFormulaName`, which runs once per call, so the numerator and the denominator always use the same name.

I also checked whether a name with spaces can disturb the parentheses, because `GetText` decides on them by looking for a space in each part. It cannot: every term that contains the variable already has " * " in front of the name, so such a part contains a space whatever the name is. A part made of a single number contains no name at all and stays bare. The comment on that rule mentions a "* source" factor, which no longer covers every case, so I reword it to speak of a variable factor. The description at the top of the file needs the same correction.

The names only matter where a term has an exponent of 1 or more. A scaling with numerator [5] and denominator [1] gives "5" with any name, since the constant term is appended without a variable and the denominator of "1" is dropped. I see no need to signal to the caller that the name went unused.

Tests should pin the one-argument text for a linear and a quadratic scaling, so that the default cannot drift. For the overload I would cover a plain name in both the exponent 1 and the higher exponent branch, a fraction with the variable in both parts, a name with a space, a name starting with a digit such as "2nd", which must be quoted, and null and blank names, which must match the one-argument result.

@@ -1,7 +1,8 @@
 /*
- * Turns a polynomial scaling into readable formula text in terms of "source". Each coefficient
- * list becomes a sum of terms, highest power first. The numerator and denominator are then joined
- * as a fraction, or one of them is returned alone.
+ * Turns a polynomial scaling into readable formula text. The variable is called "source" unless
+ * the caller gives another name. Each coefficient list becomes a sum of terms, highest power
+ * first. The numerator and denominator are then joined as a fraction, or one of them is returned
+ * alone.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Scalings
 {
@@ -11,16 +12,27 @@
 
     public static class ScalingExtensions
     {
+        private const string DefaultVariableName = "source";
+
         public static string GetText(this IPolynomialScaling polynomialScaling)
         {
+            return GetText(polynomialScaling, DefaultVariableName);
+        }
+
+        // Writes the formula in terms of the given variable name. For example, numerator
+        // "3 * source + 2" becomes "3 * speed + 2" for the name "speed". A null or blank name
+        // gives the same text as the overload without a name.
+        public static string GetText(this IPolynomialScaling polynomialScaling, string variableName)
+        {
             string text;
-            var numerator = CreateRationalFunctionPart(polynomialScaling.Numerator);
-            var denominator = CreateRationalFunctionPart(polynomialScaling.Denominator);
+            var formulaName = GetFormulaName(variableName);
+            var numerator = CreateRationalFunctionPart(polynomialScaling.Numerator, formulaName);
+            var denominator = CreateRationalFunctionPart(polynomialScaling.Denominator, formulaName);
             // A denominator of exactly "1" or an empty one is dropped, so the result is the
             // numerator alone.
             if(!string.IsNullOrEmpty(numerator) && !string.IsNullOrEmpty(denominator) && denominator != "1")
             {
-                // A space means the part has several terms or a "* source" factor, so it is put in
+                // A space means the part has several terms or a variable factor, so it is put in
                 // parentheses. For example, numerator "3 * source + 2" over denominator "2" gives
                 // "(3 * source + 2) / 2".
                 var numeratorString = numerator.Contains(" ") ? "(" + numerator + ")" : numerator;
@@ -37,7 +49,22 @@
             return text;
         }
 
-        private static string CreateRationalFunctionPart(IReadOnlyOrderedCollection<NumericVariant> collection)
+        // Returns the name as it is written in the formula. A name that is not a plain identifier,
+        // such as "Engine Speed" or "a-b", is put in double quotes, so that it reads as one operand
+        // and a following power applies to the whole name.
+        private static string GetFormulaName(string variableName)
+        {
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                return DefaultVariableName;
+            }
+
+            var isIdentifier = !char.IsDigit(variableName[0])
+                && variableName.All(character => char.IsLetterOrDigit(character) || character == '_');
+            return isIdentifier ? variableName : "\"" + variableName + "\"";
+        }
+
+        private static string CreateRationalFunctionPart(IReadOnlyOrderedCollection<NumericVariant> collection, string variableName)
         {
             var stringBuilder = new StringBuilder();
             // The collection is walked in reverse while this exponent counts down, so element i
@@ -59,11 +86,11 @@
                     stringBuilder.Append(number);
                     if (exponent > 1)
                     {
-                        stringBuilder.Append($" * source^{exponent}");
+                        stringBuilder.Append($" * {variableName}^{exponent}");
                     }
                     else if (exponent == 1)
                     {
-                        stringBuilder.Append(" * source");
+                        stringBuilder.Append($" * {variableName}");
                     }
                 }
 
